Loggers in a configuration are meant to sit in name order, but creating one puts it in the wrong place: a name that should come last lands in front, and one that should come first lands at the end. An existing logger without a name can stop creation altogether. Creation should keep an ordered list ordered, case-sensitively and whatever the machine's regional settings, and should ignore nameless loggers.

There is also no way to rename a logger short of deleting and recreating it, which loses everything configured inside. Renaming should keep that content, keep the order, and refuse invalid names, names already taken and the root logger.

The comment in Create states the intent plainly: loggers are added sorted by name, with '01', '05', '12' as the example. The loop beneath it does not do that. It compares the new name with a held node, leaves as soon as the new name is greater, and, when that happens on the first pass, inserts before that node. A greater name belongs after a smaller one, so the test and the action are the wrong way round.

A second fault sits on top of the first. The held node starts as possiblyCloseMatches[0], and the loop starts from that same element, so the first pass compares with the first logger and then assigns it to itself. From there every comparison looks at the node from the step before, and the last logger reached is never compared at all. Even a list kept in descending order would not be maintained reliably.

Take a document holding '05' and '12' and create '08'. On the first pass '08' compares greater than '05', the loop breaks with useInsertAfter still true, and despite that flag's name the node goes in with InsertBefore. The result is '08', '05', '12'. Create '01' instead and no comparison is ever greater, so the held node advances to '12' and the new one goes after it, giving '05', '12', '01'.

What I want is the usual ordered insertion: walk the loggers in document order, remember the last one that does not sort after the new name, and stop at the first that does. With '08', the walk remembers '05', stops at '12' and inserts after '05', giving '05', '08', '12'. With '01', it stops at once on '05' with nothing remembered and inserts before it, giving '01', '05', '12'.

Swapping InsertBefore and InsertAfter in place would be the smallest repair, but it would not be enough. With the comparison still one node behind, '08' would go after '05' correctly, while '15' would go after '05' as well, because the loop breaks on the first logger that is smaller. The walk needs a different stopping condition, so I would rather replace it than patch it.

The comparison itself also deserves a decision. CompareTo on strings follows the current culture, so two machines with different regional settings can order the same names differently and between them undo each other's order. Finding a logger by name already uses ordinal equality, and string.CompareOrdinal gives the matching order. The price is that every upper-case ASCII letter sorts before every lower-case one, so 'Web' comes before 'app'. For a configuration document I accept that in exchange for one fixed answer.

Loggers without a name attribute are the other weak point. The present loop reads nameAttribute.Value with no check, so a nameless logger in the held position raises a NullReferenceException, and an unrelated malformed element blocks creation. A nameless logger has no place in a name order, so the walk passes over it. If every existing logger is nameless there is nothing to sort against, and the new one falls through to the branch that appends to the log4net element.

That fallback branch keeps its job. Today it runs only when there are no loggers; afterwards it runs when there are no named ones. The placing routine therefore has to report whether it found anything to sort against, and a boolean result is enough for Create to decide. The lookup of log4net and the append under it stay as they are.

Renaming is the natural companion, because it needs the same placement. Without it a caller has to delete the logger and create another, and Create starts from an empty logger element to which only a name and a level are given. Appender references, an additivity attribute or anything else a log4net logger may carry would be lost. Changing the name on the existing node keeps all of it, and the caller's wrapper stays usable because it still holds the same node.

A renamed logger may no longer be in the right position. In '05', '08', '12', renaming '05' to '10' should give '08', '10', '12'. InsertAfter and InsertBefore on XmlNode detach a node that is already in the tree before inserting it, so the same routine can move a node as well as add one. It only has to skip the node being placed, which would otherwise be compared with its own new name.

I do not want to move a node that already fits. Renaming '08' to '09' in that list changes nothing about the order, and detaching the element would needlessly disturb the whitespace or comments around it. The walk can tell: if it meets the node itself and then meets no further logger that sorts at or before the new name, the node is in place. For a similar reason I prefer inserting after the smaller neighbour over inserting before the larger one, since a comment written above the larger one then stays attached to it. A comment above a logger that really does move stays behind, which I accept.

Renaming should refuse what Create refuses: an invalid name fails the same kind of assertion, and a name held by another logger raises ArgumentOutOfRangeException with "Exists". Giving a logger the name it already has is harmless and should simply return. There is one extra case: RootLogger derives from LoggerAPI, so a root logger can be passed where a LoggerAPI is expected. Writing a name onto it and moving it among the loggers would damage the configuration, so any node whose element is not logger is rejected before anything is touched.

Documents already written in the wrong order are not repaired. The walk stops at the first larger name, so creating '08' in '12', '05' gives '08', '12', '05'. Sorting the whole list on each creation would move elements the caller never asked about, possibly ones arranged by hand, so I limit the promise to keeping an ordered list ordered. Callers see the new position in the document, while the signature of Create and its handling of duplicates stay as they are.

Tests should pin down creation at the front, in the middle and at the end of an ordered list, then creation beside a nameless logger and into an empty log4net element. For renaming, they should check that child elements survive, that the node moves when it must and stays when it fits, and that a taken name leaves the document unchanged. A pair such as 'Web' and 'app' would fix the ordinal order, and a root logger should be refused.

@@ -3,8 +3,9 @@
  * static Read, Create and Delete methods locate a logger by an exact match on its name attribute
  * and wrap the node in a LoggerAPI. That wrapper's Level property reads and writes the value
  * attribute of a child level element. The node is held through BaseAPI's CurrentSection, and every
- * edit changes only the in-memory document; nothing here writes it to disk. Create places the new
- * node by comparing its name with existing names before setting its name and level.
+ * edit changes only the in-memory document; nothing here writes it to disk. Create and Rename
+ * place the node by name, so loggers that are in ordinal name order stay in that order. Rename
+ * works on the existing node, which keeps its other attributes and its children.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,47 @@
         }
 
         /// <summary>
+        /// Puts a new or existing node where its name belongs among the other named loggers. The
+        /// order is ordinal, so it does not depend on the culture of the machine. Loggers with no
+        /// name attribute are passed over. Returns false, and leaves the node alone, when there
+        /// is no other named logger to sort against.
+        /// </summary>
+        private static bool PlaceByName(XmlDocument _Configuration, XmlNode _LoggerNode, string _LoggerName) {
+            XmlNode previousLogger = null;
+            XmlNode nextLogger = null;
+            bool alreadyInPlace = false;
+            foreach (XmlNode eachLoggerNode in _Configuration.SelectNodes("log4net/logger")) {
+                if (eachLoggerNode == _LoggerNode) {
+                    // Holds unless another logger that belongs before this one still follows
+                    alreadyInPlace = true;
+                    continue;
+                }
+                XmlAttribute nameAttribute = eachLoggerNode.Attributes["name"];
+                if (nameAttribute == null) {
+                    continue;
+                }
+                if (string.CompareOrdinal(nameAttribute.Value, _LoggerName) > 0) {
+                    nextLogger = eachLoggerNode;
+                    break;
+                }
+                previousLogger = eachLoggerNode;
+                alreadyInPlace = false;
+            }
+            if (previousLogger == null && nextLogger == null) {
+                return false;
+            }
+            if (!alreadyInPlace) {
+                if (previousLogger != null) {
+                    // Preferred, as a comment above the next logger then stays with that logger
+                    previousLogger.ParentNode.InsertAfter(_LoggerNode, previousLogger);
+                } else {
+                    nextLogger.ParentNode.InsertBefore(_LoggerNode, nextLogger);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares names with ordinal equality, so case matters. The first match in document order
         /// wins, and loggers with no name attribute are skipped.
         /// </summary>
@@ -90,6 +132,9 @@
             return new LoggerAPI(_Configuration, currentLogger);
         }
 
+        /// <summary>
+        /// Adds a logger before the first one with a greater name, or after the last named one.
+        /// </summary>
         public static LoggerAPI Create(XmlDocument _Configuration, string _NewLoggerName, Level _Level) {
             // The name must be valid and not already in use; a duplicate raises
             // ArgumentOutOfRangeException before the document is touched.
@@ -97,34 +142,10 @@
             if (FindLogger(_Configuration, _NewLoggerName) != null) {
                 throw new ArgumentOutOfRangeException("_NewLoggerName", "Exists");
             }
+            XmlNode newLoggerNode = _Configuration.CreateElement("logger");
             // Add Sorted By name '01', '05', '12'
-            XmlNodeList possiblyCloseMatches = _Configuration.SelectNodes("log4net/logger");
-            XmlNode newLoggerNode = _Configuration.CreateElement("logger");
-            if (possiblyCloseMatches.Count > 0) {
-                // At least one logger exists; Start with the first
-                XmlNode leastClosetNameMatchSoFar = possiblyCloseMatches[0];
-                bool useInsertAfter = true;
-                // The new name is compared with the node held from the previous step, and
-                // CompareTo uses culture-sensitive ordering. If the name is greater than the first
-                // logger's name, the loop stops at once and the node goes before that first
-                // logger. Otherwise the held node advances and the new node goes after the last
-                // one reached. A logger without a name attribute makes the comparison throw.
-                foreach (XmlNode eachPossiblyClosestMatch in possiblyCloseMatches) {
-                    // Check if the new name should be placed BEFORE the existing node
-                    XmlAttribute nameAttribute = leastClosetNameMatchSoFar.Attributes["name"];
-                    if (_NewLoggerName.CompareTo(nameAttribute.Value) > 0) {
-                        break;
-                    }
-                    useInsertAfter = false;
-                    leastClosetNameMatchSoFar = eachPossiblyClosestMatch;
-                }
-                if (useInsertAfter) {
-                    leastClosetNameMatchSoFar.ParentNode.InsertBefore(newLoggerNode, leastClosetNameMatchSoFar);
-                } else {
-                    leastClosetNameMatchSoFar.ParentNode.InsertAfter(newLoggerNode, leastClosetNameMatchSoFar);
-                }
-            } else {
-                // No configured loggers; Add First
+            if (!PlaceByName(_Configuration, newLoggerNode, _NewLoggerName)) {
+                // No named logger to sort against; Add Last
                 XmlNode log4netNode = _Configuration.SelectSingleNode("log4net");
                 if (log4netNode != null) {
                     log4netNode.AppendChild(newLoggerNode);
@@ -147,6 +168,29 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives an existing logger a new name and moves it only if its place in the name order
+        /// changes. The wrapper stays usable, as it still holds the same node.
+        /// </summary>
+        public static void Rename(LoggerAPI _Logger, string _NewLoggerName) {
+            DalneNorAssertException.Assert(StringUtil.IsValid(_NewLoggerName), "Missing NewLoggerName");
+            XmlNode loggerNode = _Logger.CurrentLogger;
+            // A RootLogger is a LoggerAPI too, but its element has no name and no place in the order.
+            if (loggerNode.Name != "logger") {
+                throw new ArgumentOutOfRangeException("_Logger", "Not A Named Logger");
+            }
+            XmlNode existingLogger = FindLogger(_Logger.Configuration, _NewLoggerName);
+            if (existingLogger == loggerNode) {
+                return; // already has this name
+            }
+            if (existingLogger != null) {
+                throw new ArgumentOutOfRangeException("_NewLoggerName", "Exists");
+            }
+            ((XmlElement)loggerNode).SetAttribute("name", _NewLoggerName);
+            // With no other named logger the node simply stays where it is.
+            PlaceByName(_Logger.Configuration, loggerNode, _NewLoggerName);
         }
 
         public static void Delete(LoggerAPI _Logger) {
